A list placeholder such as {#RenditionStreams} always renders each item through the item's own type template, custom formatter, format or ToString. There is no way to pick a different layout for the items of one particular list. This matters when the same item type has to appear in two shapes, for example once as a full entry and once as a short reference line. Single values can already choose a named template with {$Prop,name}. Lists should accept a named template in the same way, written as {#RenditionStreams,templateName}. A misspelt template name should be reported rather than silently ignored.

Today the list pass matches only {#Name}, where the name is letters and digits. It reads that direct property by reflection, walks the enumerable and calls ResolveValue for every item with a null template name and a null format. Each item therefore ends up in the type-template branch when its runtime type name has a template, and in one of the later fallbacks otherwise. Since type templates are keyed by the simple type name, one item type can have only one look across the whole config. A config that needs the same item type in two list layouts has no way to express it.

The natural fix follows the existing {$Prop,templateName} syntax. I will extend the list pattern to accept an optional second part after a comma and pass that name as objectTemplate to ResolveValue. ResolveValue already applies a named template when the name is non-empty and present in _namedTemplates. It passes obj as the item's parent and count as indexInList, so {^...} and {%Index} inside the named template work exactly as they do in a type template. The new capture group is optional, so a plain {#List} yields an empty string for it. ResolveValue treats an empty string like null, and existing templates keep producing exactly what they produce now.

I considered also accepting a format as a third argument, mirroring {$Prop,name,format}. A list with a format but no template would format each item with ToString(format). That seems of little use for lists and widens the syntax for no clear need, so I leave it out. I also keep the property name restricted to letters and digits and keep the direct-property lookup. Dotted paths for lists are a separate concern.

The one deliberate difference from {$Prop,name} is validation. ResolveValue silently falls through when a template name is unknown. For a single value that fallback may be intended. For a list whose whole point is to choose an item layout, a typo would quietly render every item in the wrong shape. So when a name is given and _namedTemplates lacks it, the list pass throws an ArgumentException. The message is "Missing template X.", the same wording ApplyTemplateByName already uses. The check runs before the list is enumerated, so it fires even for an empty list, which makes config mistakes visible early. This does not affect any existing template, because a comma inside {#...} never matched before.

With three capturing groups in the pattern, Groups.Count becomes 4, so the guard in the list loop has to change from 2 to 4. Otherwise every match would be skipped. The comment about the pattern allowing neither dots nor underscores also becomes partly false, because the template-name part now allows underscores like other template names do. I will narrow it to the property name. The comment above the ResolveValue call saying items have no named template needs the same correction, and so does the file header that lists the passes.

Here is an example. Take "{#Renditions,renditionLine}" with a named template renditionLine of "{%Index}:{$Name}\n" and two items named a and b. Under the present lines the list pattern does not match because of the comma. None of the later passes recognise it either, so the literal text "{#Renditions,renditionLine}" leaks into the output. Under the new lines the output is "0:a\n1:b\n". For "{#Renditions,renditonLine}" with the name misspelt, the new code throws "Missing template renditonLine." instead of falling back.

There are some edge cases. A named template is applied by ResolveValue with isOptional false. An unresolved {$...} inside the item template therefore throws, even if the list sits inside a [[...]] section, which matches how {$Prop,name} behaves today. An item rendering to an empty string is still skipped and still advances the index. A null item still yields null from ResolveValue and is skipped.

Tests should pin down several things. A plain {#List} must keep its output. {#List,name} must render through the named template, with {%Index} and {^...} resolved against the item and its parent. An unknown name must throw even when the list is empty. A template name containing an underscore must be accepted.

@@ -3,8 +3,9 @@
  * embedded resource when no config is given. The constructor removes // comments and then splits
  * the config into three maps keyed by name: type templates, named templates and format strings.
  * ApplyTemplate rewrites one template in a fixed order of passes: optional [[...]] sections,
- * {#List} expansions, {=$...} conditions, {$...} own properties, {^...} parent properties and
- * {%Index}. Each pass scans the template as the earlier passes left it. ResolveValue turns each
+ * {#List} expansions (optionally with an item template, as in {#List,template}), {=$...}
+ * conditions, {$...} own properties, {^...} parent properties and {%Index}. Each pass scans the
+ * template as the earlier passes left it. ResolveValue turns each
  * value into text through a named template, a format, a type template, a custom formatter or
  * ToString. GetValueByPath walks dotted paths and lets the additionalProperties map supply values
  * per object before reflection is used.
@@ -46,7 +47,8 @@
 
         // e.g.:
         // {#RenditionStreams} [optional template inside]
-        private static readonly Regex _listRegex = new Regex(@"{#([A-Za-z0-9]+)}", RegexOptions.None, TimeSpan.FromMilliseconds(500));
+        // {#RenditionStreams,templateName}
+        private static readonly Regex _listRegex = new Regex(@"{#([A-Za-z0-9]+)(,([A-Za-z0-9_]+))?}", RegexOptions.None, TimeSpan.FromMilliseconds(500));
 
         // e.g.:
         // {$PropertyName}
@@ -252,18 +254,31 @@
             }
 
             // ex: {#StreamRenditions} [optional template inside]
+            // ex: {#StreamRenditions,itemTemplate}
             foreach (Match match in _listRegex.Matches(template))
             {
-                if (match.Success && match.Groups.Count == 2)
-                {
-                    // {#StreamRenditions}
+                if (match.Success && match.Groups.Count == 4)
+                {
+                    // {#StreamRenditions,itemTemplate}
                     var matchText = match.Groups[0].Value;
 
                     // StreamRenditions
                     var propertyName = match.Groups[1].Value;
 
+                    // itemTemplate, or an empty string when no template name is given
+                    var itemTemplateName = match.Groups[3].Value;
+
+                    // A list names its item template only to choose the item layout, so a
+                    // misspelt name is reported instead of silently falling back to the item's
+                    // own type template. The check runs even when the list is empty.
+                    if (!string.IsNullOrEmpty(itemTemplateName) && !_namedTemplates.ContainsKey(itemTemplateName))
+                    {
+                        throw new ArgumentException("Missing template " + itemTemplateName + ".");
+                    }
+
                     // Only a direct property is read here. Dotted paths and additionalProperties
-                    // are not used for lists, and the pattern allows neither dots nor underscores.
+                    // are not used for lists, and the property name allows neither dots nor
+                    // underscores.
                     var prop = obj.GetType().GetRuntimeProperty(propertyName);
 
                     var list = (IEnumerable)prop.GetValue(obj);
@@ -272,10 +287,11 @@
 
                     foreach (var li in list)
                     {
-                        // Each item has no named template or format, so it is rendered by its own
-                        // type template, custom formatter, format or ToString. obj becomes the
-                        // item's parent for {^...}, and count becomes its {%Index}.
-                        var serialized = ResolveValue(li, obj, null, null, false, count, additionalProperties); //Count = index of item in list
+                        // Each item is rendered by the named template given after the comma, if
+                        // any. Otherwise it has no named template or format, so it is rendered by
+                        // its own type template, custom formatter, format or ToString. obj becomes
+                        // the item's parent for {^...}, and count becomes its {%Index}.
+                        var serialized = ResolveValue(li, obj, itemTemplateName, null, false, count, additionalProperties); //Count = index of item in list
                         // Items are joined with no separator, so any separator or line break
                         // belongs in the item's own template. An empty item is skipped but still
                         // advances the index. For items a, b and c where b renders empty, the
